The opening record for the M block is harder to follow than it needs to be. The rule that the cash regime drops both M100 and M500 is written out and evaluated twice, far apart, with only a comment promising that the two agree. Every top-level child goes through a throwaway variable before being registered. The decision on whether the block has data sits inside the output code and mixes two kinds of "or", which needs a comment to excuse it.

Please simplify this so each rule is stated once and reads plainly. The child records, their order and the written output must stay exactly as they are.

AddChieldRecords builds the top-level children of the opening record and registers them in a fixed order: M100, M200, M350, M400, M500, M600, M800. Append then decides whether the block carries data, writes the opening line with the movement indicator, and lets the children write themselves only when there is something to write. Nothing here is wrong in its results. The trouble is that two rules which matter to the shape of the block are expressed in a way that makes a reader work to confirm them.

The first is the cash regime rule. The method calls _storeContrib.IsRegimeCaixa() once to decide on M100 and again, three children later, to decide on M500. The comment above the second call says the two records are always present or absent together, but the code only delivers that if the store gives the same answer both times. It probably does, yet the guarantee rests on the store and not on this method. Someone changing one condition could also easily miss the other, since the M200, M350 and M400 children lie between them.

I want the regime read one time into a local, regimeCaixa, at the top of the method, with both conditions testing that local. The comment can then state the pairing as a fact of the code. The alternative of gathering M100 and M500 under a single if would remove the second condition altogether, but it would change the order of registration. Append walks Registros with a foreach, so that order probably decides the order of the output. Two conditions on one value is the most this can be reduced without moving a record.

The second awkwardness is repetition of form. Each of the seven children is assigned to a variable such as blocoM350, and that variable is used exactly once, as the argument to AddRecord. The names add nothing beyond the type already named on the same line, and for the children with nested lists the registration ends up well away from the point where the construction starts. Passing the new object straight to AddRecord makes each statement say at its first word that it registers a child.

I considered giving each subtree its own creation method. For M200 and M600 that would shorten AddChieldRecords, but it would also take the nested layout out of the place where the whole tree can be read top to bottom, which is the main virtue of the present arrangement. A generic helper that creates and registers a record is not attractive either: the constructors take different list types, List<IRegistroMovimentoFilho> for M100, M350 and M500 and List<IRegistroFilho> for the others, so it would need delegates or reflection to save very little.

The third point is in Append. It computes movimentosM400 first, then combines five emptiness tests with || inside parentheses, and finally joins the result to movimentosM400 with a single |. The comment has to explain that the non-short-circuit operator does no harm. An operator that needs such an apology is better replaced: both operands are plain truth values and the right one is a local that is already computed, so || gives the same result in every case.

I also want the question itself out of Append, in a private HasAnyRecords method. Append then reads as a short sequence: ask whether there is data, write the line with the indicator, stop if there is none, otherwise call the children. The new method carries the explanation of why M400 is treated differently from the five store lists, next to the expression it explains.

There is a tempting further simplification that I am leaving alone. With || it would be possible to write the call to MovimentosDoRegistroM400 directly as the last operand, without the local. That would skip the call whenever one of the lists has entries, whereas today it always runs, and runs before any list is looked at. I expect it only inspects the store, but that would have to be checked, so the local stays and keeps both the unconditional call and its position. The lists also keep their order M100, M200, M350, M500, M600, so the same ones are examined for the same data.

Take a store where all five lists are empty but M400 has movements. Under the present lines the parenthesised part is false, movimentosM400 is true, and false | true gives true, so the indicator is 0 and the children are called. Under the new lines false || true is also true, with the same indicator and the same calls. If M400 has no movements either, both forms give false, the indicator is 1 and Append returns after the opening line.

For the tree, take a store whose IsRegimeCaixa returns true. Today both conditions fail and the registered children are M200, M350, M400, M600 and M800. With the single local, regimeCaixa is true and the same five are registered in the same order. When the method returns false, all seven are registered, with M100 first and M500 between M400 and M600. The only difference is that the store is asked for its regime once per construction; the two forms could diverge only if the answer changed while the children were being built, and then the single reading is what the existing comment already promises.

Callers are unaffected. Bloco constructs the record with new RegistroM001(storeContrib), and neither the constructor nor the signature of Append changes. The new method is private, and the arguments given to AddRecord have the same static types as the variables they replace, so the same call is resolved. The children are still invoked without chaveRegistroSuperior.

Tests should pin down the behaviour that must survive. One pair should check the types and order of the registered children for each answer of IsRegimeCaixa, covering M100 and M500 together. Another group should check the indicator: 1 with nothing but the opening line when everything is empty, 0 when only M400 has movements, and 0 for each of the five lists filled on its own. That last group matters most, because a list dropped from the condition by accident would silently mark a block with data as empty.

@@ -29,17 +29,18 @@
 
         private void AddChieldRecords()
         {
-            // M100 is only created outside the cash regime; under it the block has no M100 child
-            // at all.
-            if (!_storeContrib.IsRegimeCaixa())
+            // Read once and used for both M100 and M500, so the two are always present or absent
+            // together; under the cash regime the block has neither.
+            var regimeCaixa = _storeContrib.IsRegimeCaixa();
+
+            if (!regimeCaixa)
             {
-                var blocoM100 = new RegistroM100(_storeContrib, new List<IRegistroMovimentoFilho>());
-                AddRecord(blocoM100);
+                AddRecord(new RegistroM100(_storeContrib, new List<IRegistroMovimentoFilho>()));
             }
 
             // The nested lists mirror the parent-child layout: M210 owns M211, M215, M220 and
             // M230, and M220 in turn owns M225.
-            var blocoM200 = new RegistroM200(_storeContrib, new List<IRegistroFilho>
+            AddRecord(new RegistroM200(_storeContrib, new List<IRegistroFilho>
             {
                 new RegistroM205(_storeContrib),
                 new RegistroM210(_storeContrib, new List<IRegistroFilho>
@@ -52,28 +53,21 @@
                     }),
                     new RegistroM230(_storeContrib),
                 })
-            });
+            }));
 
-            AddRecord(blocoM200);
+            AddRecord(new RegistroM350(_storeContrib, new List<IRegistroMovimentoFilho>()));
 
-            var blocoM350 = new RegistroM350(_storeContrib, new List<IRegistroMovimentoFilho>());
-            AddRecord(blocoM350);
-
-            var blocoM400 = new RegistroM400(_storeContrib, new List<IRegistroFilho>
+            AddRecord(new RegistroM400(_storeContrib, new List<IRegistroFilho>
             {
                 new RegistroM410(_storeContrib),
-            });
-            AddRecord(blocoM400);
+            }));
 
-            // Same regime check as for M100, so M100 and M500 are always present or absent
-            // together.
-            if (!_storeContrib.IsRegimeCaixa())
+            if (!regimeCaixa)
             {
-                var blocoM500 = new RegistroM500(_storeContrib, new List<IRegistroMovimentoFilho>());
-                AddRecord(blocoM500);
+                AddRecord(new RegistroM500(_storeContrib, new List<IRegistroMovimentoFilho>()));
             }
 
-            var blocoM600 = new RegistroM600(_storeContrib, new List<IRegistroFilho>
+            AddRecord(new RegistroM600(_storeContrib, new List<IRegistroFilho>
             {
                 new RegistroM605(_storeContrib),
                 new RegistroM610(_storeContrib, new List<IRegistroFilho>()
@@ -82,29 +76,17 @@
                     new RegistroM620(_storeContrib),
                     new RegistroM630(_storeContrib),
                 }),
-            });
-            AddRecord(blocoM600);
+            }));
 
-            var blocoM800 = new RegistroM800(_storeContrib, new List<IRegistroFilho>
+            AddRecord(new RegistroM800(_storeContrib, new List<IRegistroFilho>
             {
                 new RegistroM810(_storeContrib),
-            });
-            AddRecord(blocoM800);
+            }));
         }
         
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // M400 is judged by its movements rather than by a store list like the other five.
-            var movimentosM400 = BlocoMExtentions.MovimentosDoRegistroM400(_storeContrib);
-
-            // The non-short-circuit | does no harm because movimentosM400 is already computed.
-            // Example: all five lists empty but M400 movements present gives true, so indicator 0
-            // is written and the children follow.
-            var hasAnyRecords = (!_storeContrib.M100Records.IsEmpty()
-                                 || !_storeContrib.M200Records.IsEmpty()
-                                 || !_storeContrib.M350Records.IsEmpty()
-                                 || !_storeContrib.M500Records.IsEmpty()
-                                 || !_storeContrib.M600Records.IsEmpty()) | movimentosM400;
+            var hasAnyRecords = HasAnyRecords();
             AppendLineIndicadorMovimento(stringBuilder, (short)(hasAnyRecords ? 0 : 1));
             // With no data only the opening line, carrying indicator 1, is written.
             if (!hasAnyRecords) return;
@@ -116,5 +98,23 @@
                 registro.Append(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Tells whether the block carries any data, which decides the movement indicator and
+        /// whether the children are written.
+        /// </summary>
+        private bool HasAnyRecords()
+        {
+            // M400 is judged by its movements rather than by a store list like the other five.
+            // Example: all five lists empty but M400 movements present gives true.
+            var movimentosM400 = BlocoMExtentions.MovimentosDoRegistroM400(_storeContrib);
+
+            return !_storeContrib.M100Records.IsEmpty()
+                   || !_storeContrib.M200Records.IsEmpty()
+                   || !_storeContrib.M350Records.IsEmpty()
+                   || !_storeContrib.M500Records.IsEmpty()
+                   || !_storeContrib.M600Records.IsEmpty()
+                   || movimentosM400;
+        }
     }
 }
